The main menu's mute choice is not remembered. Every time the menu scene starts it shows the sound-on button, whatever the real state of the audio is. If a player mutes and then comes back to the menu in the same session, the game stays silent but the menu shows "sound on". Pressing that button then does nothing, and the unmute button is hidden, so the player cannot get sound back. After a restart the mute choice is simply lost. The menu should show the true sound state and keep the player's choice across scene reloads and app restarts.

Today Start always sets up the menu as if sound were on. It disables `volumeBtnoff` and hides `volumeBtnoff1`, with a comment saying it "starts in the sound-on state". It never reads `AudioListener.volume` and never reads anything from PlayerPrefs about sound. The only place the mute state lives is `AudioListener.volume` itself. `triggerAudio` sets it to 0 and `triggerAudio1` sets it to 1. Nothing writes it to storage.

`AudioListener.volume` is global and outlives a scene load, so the menu and the real audio state can drift apart. Take one concrete run. The player presses the on button, so `triggerAudio` runs, volume becomes 0, and the off button is shown. The player then leaves and comes back through `back()`, which loads "mainMenu" again. The new Start hides the off button and leaves the on button as the scene has it, which is probably active. The volume is still 0.

The player now presses the visible button, which calls `triggerAudio`. Its guard `if (AudioListener.volume > 0)` is false, so nothing happens. The button that would call `triggerAudio1` is hidden. From the menu there is no way back to sound. The existing comment even admits the guard: "pressing again while muted does nothing". That was harmless only as long as the buttons could never get out of step with the volume.

The second gap is across restarts. On a fresh launch Unity's listener volume is back at 1. Start shows sound on, which matches, but the player's choice to mute is gone. Everything else the menu cares about already goes through PlayerPrefs ("Score", "ads", "optSteering"), so storing the sound choice there fits the file's own habits.

The fix I want is a single private routine that takes the desired state and makes everything agree. It sets `AudioListener.volume` to 1f or 0f. It enables exactly one of `volumeBtnon` and `volumeBtnoff`, and it activates exactly one of `volumeBtnon1` and `volumeBtnoff1`. It can optionally write the choice to PlayerPrefs under a new key and save at once.

`triggerAudio` and `triggerAudio1` become one-line calls into it with `false` and `true`. Start calls it with the restored value and without writing. The two public handlers keep their names and signatures, because they are almost certainly wired to the buttons' OnClick in the scene. The component is also added from code elsewhere (`menu.AddComponent<mainmenu1>()`), and nothing about that changes.

I prefer this to a smaller patch, such as just dropping the `> 0` guard in `triggerAudio`. That would unstick the button, but Start would still lie about the state on every reload, and nothing would survive a restart. I also prefer it to copying the button-toggling lines into Start a third time. The current two handlers already set the same five things in slightly different orders, and `triggerAudio1` has drifted in indentation. One routine removes the chance of the three copies disagreeing.

For the stored value I use an int under the key "sound": 1 means on and 0 means muted, and on read I treat anything non-zero as on. The key is new, so it cannot clash with "Score", "ads" or "optSteering", and no saved data depends on it yet.

The default for a missing key needs care. If I defaulted to 1, a first launch would be correct. But any other script that mutes through `AudioListener.volume` without touching PlayerPrefs would be overridden by the menu on reload. Instead I default to `AudioListener.volume > 0 ? 1 : 0`. With no saved choice, the menu simply mirrors the listener, which already fixes the stuck-button case for a session in which the key was never written.

In Start, the restore has to come after `volumeBtnon` and `volumeBtnoff` are assigned through `GetComponent<Button>()`. That way the routine touches the same references the handlers use. I put it exactly where the old hard-coded sound-on block sits, which is already after those two lines. Start still ends with `PlayerPrefs.Save()` after writing "Score" and "ads", and the restore does not need its own save because it writes nothing.

The routine also enables `volumeBtnon` and activates `volumeBtnon1` in the on case, which the old Start never did explicitly. For a scene where those were active to begin with, the visible result in the sound-on case is the same as before. In the muted case it is now the off button that shows.

Saving right away inside the handlers, rather than only in Start or on quit, matters on mobile. The app can be killed from the background without any orderly exit, and this menu already opens store and web links that send the player out of the app. Calling `PlayerPrefs.Save()` on each toggle costs little, since it only happens on a button press.

With the new lines, two examples change. First, the player mutes: volume becomes 0, "sound" is stored as 0, and the off button shows. After `back()` reloads the menu, Start reads 0, keeps volume at 0, and shows the off button. Pressing it runs `triggerAudio1`, which restores volume to 1 and stores 1. Second, a player who muted and then restarted the app launches with Unity's listener at 1. Start reads the stored 0, sets volume to 0, and shows the off button, where the present lines would have played sound and shown the on button.

Pressing the mute handler while already muted now re-applies the muted state instead of doing nothing. The comment describing the old guard becomes false, so I replace it with one describing the new behaviour. The header comment also says Start "hides ... the sound-off button", which no longer holds, so I rewrite it to say Start shows the button matching the remembered choice, and that the choice lives under "sound".

A test, or a manual check in the editor, should pin down four things. First, after `triggerAudio` the stored "sound" is 0, volume is 0, and only the off button object is active. Second, after `triggerAudio1` the stored value is 1 and only the on button object is active. Third, a fresh Start with a stored 0 comes up muted with the off button visible. Fourth, with no stored key and the listener already at 0, Start comes up muted rather than claiming sound is on. Calling `triggerAudio` twice in a row should leave the same state as calling it once.

@@ -1,8 +1,10 @@
 /*
- * Drives the main menu. Start hides the exit and rate popups and the sound-off button, forces
- * landscape, resumes time and writes "Score" 0 and "ads" 1 to PlayerPrefs. The popup and settings
- * methods disable the four main buttons, and Nopressed or a steering choice enables them again.
- * Sound is muted for the whole game through AudioListener.volume.
+ * Drives the main menu. Start hides the exit and rate popups, shows the sound button that matches
+ * the remembered sound choice, forces landscape, resumes time and writes "Score" 0 and "ads" 1 to
+ * PlayerPrefs. The popup and settings methods disable the four main buttons, and Nopressed or a
+ * steering choice enables them again. Sound is muted for the whole game through
+ * AudioListener.volume, and the choice is kept in PlayerPrefs under "sound" so that it survives a
+ * reload of this scene and a restart of the app.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,9 @@
     private AudioSource audio;
 	private AudioClip defaultClip;
     public AudioClip sound_touch;
+
+    // PlayerPrefs key for the sound choice: 1 keeps sound on, 0 keeps it muted.
+    private const string SoundPrefKey = "sound";
  
 
     void Start () {
@@ -34,9 +39,11 @@
         Time.timeScale = 1f;
 		volumeBtnon = volumeBtnon.GetComponent<Button> ();
 		volumeBtnoff=volumeBtnoff.GetComponent<Button>();
-		// Starts in the sound-on state: the off button is disabled and its object hidden.
-		volumeBtnoff.enabled = false;
-        volumeBtnoff1.SetActive(false);
+		// Restores the remembered sound choice instead of always starting with sound on. When
+		// nothing is stored yet, the current AudioListener.volume decides, so a reload of this
+		// scene shows the button that matches what the listener is already doing.
+		int storedSound = PlayerPrefs.GetInt(SoundPrefKey, AudioListener.volume > 0 ? 1 : 0);
+		ApplySound(storedSound != 0, false);
 		playbtn = playbtn.GetComponent<Button> ();
 		morebtn = morebtn.GetComponent<Button> ();
 		ratebtn = ratebtn.GetComponent<Button> ();
@@ -48,26 +55,38 @@
         PlayerPrefs.Save();
     }
 
+	/// <summary>
+	/// Turns sound off for the whole game and remembers the choice. Pressing it while already
+	/// muted keeps sound off and only brings the two buttons back in line with that state.
+	/// </summary>
 	public void triggerAudio(){
-		// Mutes only when volume is above 0, so pressing again while muted does nothing;
-		// triggerAudio1 sets volume back to 1 unconditionally.
-		if (AudioListener.volume > 0) {
-			AudioListener.volume = 0;
-			volumeBtnoff.enabled = true;
-			volumeBtnon.enabled = false;
-            volumeBtnoff1.SetActive(true);
-            volumeBtnon1.SetActive(false);
+		ApplySound(false, true);
+	}
+
+	/// <summary>
+	/// Turns sound back on at full volume and remembers the choice.
+	/// </summary>
+	public void triggerAudio1(){
+		ApplySound(true, true);
+	}
+
+	/// <summary>
+	/// Sets AudioListener.volume to 1 or 0 and shows only the button that matches: the on button
+	/// while sound plays, the off button while it is muted. With remember set, the choice is
+	/// written to PlayerPrefs and saved at once so that it is kept even if the app is closed
+	/// without leaving the menu normally.
+	/// </summary>
+	private void ApplySound(bool on, bool remember){
+		AudioListener.volume = on ? 1f : 0f;
+		volumeBtnon.enabled = on;
+		volumeBtnoff.enabled = !on;
+		volumeBtnon1.SetActive(on);
+		volumeBtnoff1.SetActive(!on);
+		if (remember) {
+			PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+			PlayerPrefs.Save();
 		}
 	}
-
-	public void triggerAudio1(){
-		
-			AudioListener.volume = 1;
-        volumeBtnoff1.SetActive(false);
-        volumeBtnon.enabled = true;
-			volumeBtnoff.enabled = false;
-        volumeBtnon1.SetActive(true);
-    }
 
 	private void Play_ButtonClickSound()
     {
